Let callers get one page of an ICriteria listing together with its total count in a single trip to the database.

The listing members of the management storage contract, such as ListCvdsFiltered, return an unexecuted ICriteria. A paged view needs the rows of one page and the number of all matches, and today each caller has to execute two queries one after the other, on every page change and refresh. These listings sit behind the views that are probably opened most, so the extra trip matters. Existing members and their implementation must stay as they are. State where the shortcut is unsuitable.

The contract hands back ICriteria from members such as ListCvdsFiltered, and its comment says that nothing runs until the caller executes it, so restrictions, ordering and paging can be added first. That is flexible, but it leaves the caller alone with the most common need of a paged view: one page of rows plus the size of the whole result. With a bare ICriteria the straightforward way is to derive a count query, execute it, then set the paging and execute the listing. Those are two waits on the database for one page.

The interface contains no executable code, so the speed-up has to come from how its criteria are run. NHibernate already offers the right tool: futures queue queries on the session and send them together when the first result is read. I put this into an extension method on ICriteria, ListPage, next to the contract whose listings it serves. It takes the first row, the page size and an out parameter for the total, and returns the rows as an IList.

Declaring a new member on IManagementStorageOperations is the alternative the file itself suggests, but ManagementStorageOperations implements this interface and would stop compiling until it gained a body for that member. The work also needs nothing from the storage class, only the criteria. An extension method leaves every existing signature alone, so calls such as AddReport in ReportsStore or AddMongoServerNode in MongoConfigurer compile and behave as before. Callers gain the speed only once they switch to ListPage; that has to follow separately in the places that page through these listings.

The order inside the method matters. CriteriaTransformer.TransformToRowCount works on a clone, and I take that clone before calling SetFirstResult and SetMaxResults, so the count covers every match and not just the page. Reading total.Value then triggers the queued batch, and copying the rows into a List afterwards costs no further trip. The paging is set on the criteria that was passed in, so that object keeps its page limits after the call. I say so in the comment, because someone who reuses the criteria would otherwise be surprised.

Take a listing with 230 matching Cvd records and a view asking for 25 rows starting at offset 50. Under the present contract the caller executes a count and gets 230, then executes the paged criteria and gets rows 51 to 75, which makes two trips. With ListPage the same two statements go out as one batch, totalCount is 230 and the list holds the same 25 rows. If the view asks for offset 240, for example because records have been removed in the meantime, the list is empty while totalCount is still 230, so the view can step back to a valid page.

Not every criteria suits this. A row count replaces the projection of the cloned query, so a grouped or distinct projection would yield a total that does not match the rows. ListDbVolumesWithCvdCount carries a count beside each volume and probably groups to obtain it, though that still has to be checked in the implementation. I therefore note at that member that it should be run with List. A listing that joins a collection can also count joined rows, exactly as a separately executed row count does.

Two points depend on the environment. Batching needs a driver that can carry several queries in one command; without that, NHibernate runs them separately, so the result is the same and the cost is no worse than now. I also want to check whether the NHibernate version in use flushes pending session changes before a future batch as it does before a plain List, since a caller that modifies entities and then pages in the same session could notice a difference.

A test should run against a real session with more matching rows than one page holds. It should pin the total, the exact rows of a middle page, an empty page past the end with the total intact, and an ordered criteria, whose order must survive in the rows. Where the driver supports batching, the session factory statistics or the SQL log can confirm that count and rows travel together.

@@ -6,7 +6,8 @@
  * first argument, so one session can be shared across several calls. Lookups come in two forms:
  * some return finished lists or counts, and others return an ICriteria or IQueryResult that the
  * caller refines or executes. Many operations are overloaded in pairs, one taking identifiers and
- * one taking entities the caller has already loaded.
+ * one taking entities the caller has already loaded. The ListPage extension method after the
+ * interface executes a returned ICriteria for one page of rows and the total count together.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
         /// These List…Filtered members return an NHibernate ICriteria instead of results. Nothing
         /// runs until the caller executes it, so restrictions, ordering and paging can be added
         /// first. The criteria is bound to the session passed in and must be executed while that
-        /// session is open.
+        /// session is open. A caller that needs one page of rows and the total number of matches
+        /// should use ListPage, which sends both queries together, rather than execute a count and
+        /// then the listing.
         /// </summary>
         ICriteria ListCvdsFiltered(ISession session);
         ICriteria ListCvdsFilteredWithUserProfiles(ISession session);
@@ -366,6 +369,10 @@
         Volume AddVolume(ISession session, string name, string path, string description, SisVolumeConfig config);
         IList<Volume> GetVolumes(ISession session);
         void UpdateVolumeInfo(ISession session, int id, string name, string path, string description);
+        /// <summary>
+        /// Carries a Cvd count beside each volume, so execute it with List rather than ListPage: a
+        /// row count would replace any projection or grouping the query relies on.
+        /// </summary>
         ICriteria ListDbVolumesWithCvdCount(ISession session);
         IList<AdGroup> ListDeviceADGroups(ISession session, ContainerId containerId);
         IList<AdGroup> ListADGroups(ISession session);
@@ -539,4 +546,28 @@
         /// </summary>
         void UpdateLocalMongoServerNode(ISession session, string hostName, Ralsalia.Common.Win32Interop.DiskFreeSpaceInfo diskInfo, double notEnoughDiskThreshold);
     }
+
+    /// <summary>
+    /// Executes the ICriteria listings returned by IManagementStorageOperations one page at a time.
+    /// </summary>
+    public static class ManagementCriteriaPaging
+    {
+        /// <summary>
+        /// Returns up to maxResults rows starting at the zero-based firstResult, and sets totalCount
+        /// to the number of rows without paging. Both queries are queued as NHibernate futures, so
+        /// they share one round trip where the driver supports it and run separately where it does
+        /// not. Not suitable for a criteria with a grouped or distinct projection, because the row
+        /// count replaces that projection. The paging stays set on the criteria passed in.
+        /// </summary>
+        public static IList<T> ListPage<T>(this ICriteria criteria, int firstResult, int maxResults, out int totalCount)
+        {
+            // The count works on a clone taken before paging is set, so it covers every match.
+            IFutureValue<int> total = NHibernate.Criterion.CriteriaTransformer.TransformToRowCount(criteria).FutureValue<int>();
+            IEnumerable<T> rows = criteria.SetFirstResult(firstResult).SetMaxResults(maxResults).Future<T>();
+
+            // Reading the first value sends everything queued, so the rows need no further trip.
+            totalCount = total.Value;
+            return new List<T>(rows);
+        }
+    }
 }
